In ImmoDetailList, each of the five depreciation totals is defined twice over: a static accumulator at the top of the class says what to add, and a property further down runs it. All five accumulators repeat the same addition and differ only in the amount they take from an asset. Reading or checking a total means matching two distant places, and the rule for net book value sits away from the VNC property it explains. Each property should state its own amount, with the summing written once. Public names and all computed totals must stay as they are.

The class holds five static delegates of type System.Func<Montant, DetailImmobilisation, Montant>, and each of the five total properties does nothing but pass one of them to Details.Aggregate with Montant.Zero as the seed. The delegates all have the shape a + something taken from b. The only real information in each is that something: AmmSoldeAnP, AmmDepense, AmmDisposition, AmmSoldeAnC, or the difference between CoutAnC and AmmSoldeAnC.

The cost is in reading and in safe editing. The delegates have long French names while the properties have short ones, so I have to translate TotalAmortissementAnneePrecedente to AmmSoldeAnP in my head to check that the pair is right. As all five delegates share one type, a property handed the wrong one would compile without complaint and print a wrong column. The comment that explains net book value is also attached to a private field, not to VNC, where someone asking what the figure means would look first.

I want the amount next to the property name and the folding in one place. A small private method, SommeDetails, takes a function from an asset to a Montant, projects the details through it and adds the results up from Montant.Zero. Each property then reads as the sum of one named amount. For four of them the property and the asset member have the same name, so a mismatch stands out at once. The net book value comment moves onto VNC unchanged, since its rule and its example still hold.

One alternative is to keep the static fields and turn them into selectors. That would remove the repeated addition but keep the two-place lookup, which is the larger annoyance. Another is to call Aggregate with an inline accumulator in every property, which fixes the lookup but leaves the seed and the addition written five times. The shared method deals with both.

The comment on the present fields gives delegate reuse as their purpose, so I should not lose that carelessly. The lambdas I pass capture nothing, and neither does the addition inside SommeDetails, and the C# compiler keeps a single cached delegate for such lambdas. That is why I project with Select and then aggregate, rather than folding with a lambda that closes over the selector, which would need a new closure on each call. The price is one extra Select iterator per read, which I accept for printed totals. The comment itself describes fields that will no longer exist, so it goes with them.

Take two assets, one with CoutAnC 10000 and AmmSoldeAnC 4000, the other with 5000 and 5000. Today VNC starts at zero, adds 10000 - 4000 to reach 6000, then adds 5000 - 5000 and stays at 6000. With the new form the projection yields 6000 and 0, and adding them from zero gives 6000 again. AmmSoldeAnC goes from zero to 4000 to 9000 both ways. The subtraction is already parenthesised per asset today, so the grouping of operations does not shift either, and the details are taken in the same order.

An empty list of details gives Montant.Zero before and after, because the seeded overload of Aggregate is used in both cases. I keep the seed explicit for that reason: the unseeded overload throws on an empty sequence. Nothing is stored between reads, so a total still reflects the details as they are when the property is read. The selectors have to return a Montant; the asset members probably have that type already, given how they are added to one, and the compiler will settle it.

The builder that prints the fixed asset rows reads these properties for single lists and also sums them across several lists, so their names, their type and their public getters have to stay put. They do, and the static fields are private, so nothing outside the class can depend on them. The constructor and the detailsImmo field have no part in this. System.Func stays fully qualified as it is now, and no new import is needed, because Select comes from the same LINQ namespace as the Aggregate extension already in use.

A test should build a list with at least two assets whose five amounts are all different, so that a selector attached to the wrong property cannot pass by coincidence. It should check each of the five totals against a hand-computed figure, including a fully depreciated asset that contributes nothing to VNC. A second case with no assets should expect Montant.Zero from every total. Those checks should hold on the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -13,19 +13,6 @@
 {
     public class ImmoDetailList : CoutDetailList<DetailImmobilisation>
     {
-        /// <summary>
-        /// These static accumulators are shared by all instances, so each property reuses the same
-        /// delegate.
-        /// </summary>
-        private static readonly System.Func<Montant, DetailImmobilisation, Montant> TotalAmortissementAnneePrecedente = (a, b) => a + b.AmmSoldeAnP;
-        private static readonly System.Func<Montant, DetailImmobilisation, Montant> TotalAmortissementDepense = (a, b) => a + b.AmmDepense;
-        private static readonly System.Func<Montant, DetailImmobilisation, Montant> TotalAmortissementDisposition = (a, b) => a + b.AmmDisposition;
-        private static readonly System.Func<Montant, DetailImmobilisation, Montant> TotalAmortissementAnneeCourante = (a, b) => a + b.AmmSoldeAnC;
-        /// <summary>
-        /// Net book value per asset is current-year cost minus current-year accumulated
-        /// depreciation; a cost of 10000 with 4000 depreciated adds 6000.
-        /// </summary>
-        private static readonly System.Func<Montant, DetailImmobilisation, Montant> TotalVNC = (a, b) => a + (b.CoutAnC - b.AmmSoldeAnC);
         private readonly DetailsImmo detailsImmo;
 
         public TauxAmortissement Taux
@@ -37,38 +24,35 @@
         }
         public Montant AmmSoldeAnP
         {
-            get
-            {
-                return Details.Aggregate(Montant.Zero, TotalAmortissementAnneePrecedente);
-            }
+            get { return SommeDetails(d => d.AmmSoldeAnP); }
         }
         public Montant AmmDepense
         {
-            get
-            {
-                return Details.Aggregate(Montant.Zero, TotalAmortissementDepense);
-            }
+            get { return SommeDetails(d => d.AmmDepense); }
         }
         public Montant AmmDisposition
         {
-            get
-            {
-                return Details.Aggregate(Montant.Zero, TotalAmortissementDisposition);
-            }
+            get { return SommeDetails(d => d.AmmDisposition); }
         }
         public Montant AmmSoldeAnC
         {
-            get
-            {
-                return Details.Aggregate(Montant.Zero, TotalAmortissementAnneeCourante);
-            }
+            get { return SommeDetails(d => d.AmmSoldeAnC); }
         }
+        /// <summary>
+        /// Net book value per asset is current-year cost minus current-year accumulated
+        /// depreciation; a cost of 10000 with 4000 depreciated adds 6000.
+        /// </summary>
         public Montant VNC
         {
-            get
-            {
-                return Details.Aggregate(Montant.Zero, TotalVNC);
-            }
+            get { return SommeDetails(d => d.CoutAnC - d.AmmSoldeAnC); }
+        }
+
+        /// <summary>
+        /// Adds up one amount per asset over the details, starting from zero.
+        /// </summary>
+        private Montant SommeDetails(System.Func<DetailImmobilisation, Montant> montant)
+        {
+            return Details.Select(montant).Aggregate(Montant.Zero, (a, b) => a + b);
         }
 
         public ImmoDetailList(ISousLigne sousLigne, IEnumerable<DetailImmobilisation> details) : base(sousLigne, details)
